The show command always prints everything: every pref, every text (including texts on inactive objects) and every active object. In a script that only needs to check one score text or one pref, the output is long, and it changes whenever unrelated objects appear. It should be possible to ask for just one section (prefs, texts or active objects), and optionally for just one named pref or object within it. The session should say so when that name is not there. A bare show must print exactly what it prints today.

Today the "show" case in Do calls Show() with no arguments, and Show runs three loops in a fixed order. It prints every key in PlayerPrefs.Keys as "pref key = value". It prints every object in Engine.Objects that has a Text component as "text name = value", inactive objects included. Then it prints every object that is activeInHierarchy as "active name". Any words after "show" are split off into w but never read, so "show pref" and "show text Score" behave exactly like a bare "show".

That matters because the session is driven by scripts: lines come from standard input, or from a test that feeds commands and collects the lines it gets back. A test that wants to know whether one text reads "3" has to wade through, or match against, the whole dump. The dump grows with every object a scene creates, so the expected output breaks whenever an unrelated part of a scene changes. The fix is to let show be narrowed.

I want three levels. A bare "show" keeps its current output line for line. "show pref", "show text" or "show active" prints only that one section, in the same format as now. "show text Score" prints only the matching entries of that section: a pref whose key equals the name, or objects whose name equals it. When a name is given and nothing matches, the session should print a line that says so rather than print nothing. An empty result is easy to miss in a transcript, and Find already reports "no active object " + name in the same situation. For the active section I reuse that exact wording, and I use "no pref " + name and "no text " + name for the other two.

A section word that is not one of the three needs handling too. The switch already answers unknown input with "unknown command: " + line. A typo like "show prefs" is really a malformed command, so I answer it with the same message and the whole line, and print nothing else. The alternative, falling back to the full dump, would hide the mistake behind a wall of output. The valid section names go into one static array next to Number, and Show checks membership with Contains from System.Linq, which the file already imports. The order of the array also records the order in which a bare show lists the sections.

I considered adding a separate "expect" command that compares a value and reports a mismatch. That would be a second idea layered on top, and it would make the session judge results, which the tests do today from the output they collect. Narrowing show keeps the session a plain reporter and leaves judging to the caller. I also considered treating a single word after show as a name searched across all sections. That makes "show pref" ambiguous with an object named pref, so the section word comes first and the name second.

Structurally, Show takes the section, the name and the original line, and dispatches to three small methods, one per section, each taking the optional name. The two loops over Engine.Objects keep their existing Where filters and gain a "name == null || g.name == name" condition. The prefs loop skips keys that do not equal the name. Each method tracks whether it printed anything so it can report a missing name. The comment that texts are listed from inactive objects too stays with the texts loop, where it is still true. I also add a comment above the show case in Do describing the forms it accepts. The file notes the wait command's quirks the same way.

Some edge cases. When a section is given without a name, nothing is filtered, and no "no ..." line appears even if the section is empty. That matches today's behaviour of a bare show in an empty scene. Several objects can share a name, and all of them are listed, in creation order, as before. A name given to the active section does not match an object that exists but is inactive, so "show active Menu" for a hidden menu prints "no active object Menu". That is exactly the question that section answers. Words after the name are ignored, in the same way that extra words after send's argument are ignored today. The call in Do reads w[1] and w[2] only when w.Length allows, so "show" alone cannot throw IndexOutOfRangeException.

Two examples. Suppose the prefs hold score = 3, and there is an active object Score whose Text reads "3" and an active object Camera. Under the present lines, "show text Score" prints "pref score = 3", "text Score = 3", "active Score" and "active Camera". Under the new lines it prints only "text Score = 3". "show pref lives" prints "no pref lives" instead of the full dump. "show prefs" prints "unknown command: show prefs" instead of the full dump.

Callers are unaffected in shape: Program and the test harness construct a Session with an output action and call Do with each line, and neither calls Show, which is private. Any script using a bare "show" gets identical lines in an identical order, because the three section methods run in the old order with no filter when the section is null.

A test should pin down several cases. A bare show produces the same lines as before. Each section word alone produces only its own lines. A name limits output to matching entries, including duplicate names. A missing name produces the right "no ..." line for each section. An inactive object with a Text is still found by "show text Name" but not by "show active Name". An unknown section word produces the unknown command line.

@@ -34,6 +34,11 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The sections show lists, in the order a bare show lists them.
+    /// </summary>
+    static readonly string[] Sections = { "pref", "text", "active" };
+
     public void Do(string line)
     {
         // Runs of spaces count as one, and a command missing an argument throws
@@ -52,7 +57,9 @@
             case "opponent" when w[1] == "waits": PhotonNetwork.OpponentWaits(); break;
             case "opponent" when w[1] == "joins": PhotonNetwork.OpponentJoins(); break;
             case "opponent" when w[1] == "leaves": PhotonNetwork.OpponentLeaves(); break;
-            case "show": Show(); break;
+            // show alone lists every section; show pref, show text or show active lists one, and a
+            // name after the section lists only the pref or objects of that name.
+            case "show": Show(w.Length > 1 ? w[1] : null, w.Length > 2 ? w[2] : null, line); break;
             default: output("unknown command: " + line); break;
         }
         // Ends the command as a frame would end, so a load asked for by load, send or touch is
@@ -81,11 +88,51 @@
         t.SendMessage("OnTriggerEnter", other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>(), SendMessageOptions.DontRequireReceiver);
     }
 
-    void Show()
+    void Show(string section, string name, string line)
     {
-        foreach (var key in PlayerPrefs.Keys) output("pref " + key + " = " + PlayerPrefs.GetInt(key));
+        // A section word that is not known is a malformed command, not a request for everything.
+        if (section != null && !Sections.Contains(section))
+        {
+            output("unknown command: " + line);
+            return;
+        }
+        if (section == null || section == "pref") ShowPrefs(name);
+        if (section == null || section == "text") ShowTexts(name);
+        if (section == null || section == "active") ShowActive(name);
+    }
+
+    void ShowPrefs(string name)
+    {
+        var found = false;
+        foreach (var key in PlayerPrefs.Keys)
+        {
+            if (name != null && key != name) continue;
+            found = true;
+            output("pref " + key + " = " + PlayerPrefs.GetInt(key));
+        }
+        if (name != null && !found) output("no pref " + name);
+    }
+
+    void ShowTexts(string name)
+    {
+        var found = false;
         // Texts are listed from inactive objects too.
-        foreach (var g in Engine.Objects.Where(g => g.GetComponent<Text>() != null)) output("text " + g.name + " = " + g.GetComponent<Text>().text);
-        foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy)) output("active " + g.name);
+        foreach (var g in Engine.Objects.Where(g => g.GetComponent<Text>() != null && (name == null || g.name == name)))
+        {
+            found = true;
+            output("text " + g.name + " = " + g.GetComponent<Text>().text);
+        }
+        if (name != null && !found) output("no text " + name);
+    }
+
+    void ShowActive(string name)
+    {
+        var found = false;
+        foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy && (name == null || g.name == name)))
+        {
+            found = true;
+            output("active " + g.name);
+        }
+        if (name != null && !found) output("no active object " + name);
     }
 }
